When a range of rooms is added to a unit, the caller gets nothing back, and nothing in the room data contract ties the add to the separate check for rooms that already exist. Anyone who wants to extend a unit from, say, 101–110 to 101–120 has to combine the two and work out the difference by hand. We want to be able to ask which names of a range a unit still lacks, and to add only those, learning which ones were added. Names differing only in case count as the same room. The existing range add must behave as it does today.

The contract already holds both halves of what is needed. GetExistingRoom takes a unit identifier and a collection of names to compare, and hands back a list of strings. AddRoomRange takes a unit identifier, a range and a description, and returns void. Nothing joins them: the first only answers a question, the second gives no account of what it does, and a caller who wants "add whatever is not there yet" has to write the set difference between the two calls.

That difference is small but easy to get subtly wrong. The range arrives as an IEnumerable<string>, so a lazily built one would be walked once for the check and again for the subtraction. A range can repeat a name. And names that differ only in case can slip through an ordinary string comparison even when the database considers them equal. I would rather settle those points once, next to the contract, than have each caller decide them again.

The obvious place would be a new member on IDAORoom, but DAORoom implements that interface, so a new abstract member stops it compiling until it gets a body too. A default body in the interface avoids that only where the language version and target runtime both support it, which I would have to check. Extension methods on IDAORoom need neither: they are ordinary static code, they work for any implementation, and they sit in the same namespace, so code that already imports the interface finds them without another using directive.

Changing AddRoomRange itself to skip existing names is the other route, and I reject it. RoomService forwards AddRoomRange(unitId, roomRange, description) straight to the data object, and its callers get today's behaviour from that. Silently dropping names there would change results for people who did not ask for it. So the plain add stays as it is, and the selective one is something a caller chooses.

I want two operations rather than one. GetMissingRoom answers which names of a range the unit lacks, which is useful on its own, for instance to show a user what is about to be created. AddMissingRoomRange asks that question, passes the answer to AddRoomRange with the same unit and description, and returns the names it passed on. Returning the added names rather than the skipped ones suits a caller better, because the skipped ones are already available from GetExistingRoom.

The core is one Except call with StringComparer.OrdinalIgnoreCase. Except yields each remaining element once and keeps the order of first appearance, so repeats disappear and the range stays in the order it was given. The range is copied into a list first, so it is enumerated a single time whatever its source. The comparer matters because GetExistingRoom probably runs as a database query, and many databases compare text without regard to case; it can then return the stored spelling rather than the requested one, and a case-sensitive subtraction would let the requested spelling through as new.

Take unit 7 holding rooms 101 and 102A, and the range 101, 102a, 103, 103. Today a direct AddRoomRange call is given all four strings, including the two that are already there and the repeated 103. With the new call, suppose GetExistingRoom answers 101 and 102A: the subtraction leaves 103 once, AddRoomRange receives just that name, and the caller gets a list with 103 in it. If the range is only 101 and 102a, the difference is empty, AddRoomRange is not called at all, and the caller gets an empty list.

There are limits I accept. If the query compares case-sensitively, it does not report 102A for a request of 102a, and the name is then added; I follow what the data object says exists rather than second-guess it. An empty range still goes to GetExistingRoom, which should simply return nothing. The check and the add are also two separate steps, so another user could create the same room in between. That gap exists for anyone combining the two calls by hand today, and closing it belongs in the storage layer.

The subtraction only makes sense if GetExistingRoom returns plain room names. Its comment merely says "List of string", so I want the contract to state that the strings are names, since code now depends on it. DAORoom probably does this already, but it should be confirmed. The comment on AddRoomRange should point to the selective variant, and the interface summary should mention the companion class, because extension methods are otherwise easy to miss when reading the contract.

Tests can use a fake IDAORoom that records what AddRoomRange receives. They should pin down the mixed range above, including the order and the single 103; a fully existing range that returns an empty list and never reaches AddRoomRange; a range with no existing names that passes through whole; and a lazy sequence that is enumerated only once. One more should check that the unit identifier and description reach AddRoomRange unchanged.

@@ -7,7 +7,8 @@
 namespace MIVITIX.Core.Domain.Services.Patients.Room
 {
     /// <summary>
-    /// IDAORoom interface expose methods to manage Room entries
+    /// IDAORoom interface expose methods to manage Room entries.
+    /// The operations composed from these methods are in <see cref="DAORoomExtensions"/>
     /// </summary>
     public interface IDAORoom : IDAO<Data.Entities.OrderEntry.Clients.Room>
     {
@@ -65,11 +66,13 @@
         /// </summary>
         /// <param name="_unitId">The value of the unitId</param>
         /// <param name="rooms">the collection of rooms to compare</param>
-        /// <returns>List of string</returns>
+        /// <returns>List of string with the names of the rooms that already exist</returns>
         IList<string> GetExistingRoom(int _unitId, IEnumerable<string> rooms);
 
         /// <summary>
         /// Adds the room range.
+        /// To add only the rooms that the unit does not have yet,
+        /// use <see cref="DAORoomExtensions.AddMissingRoomRange"/>.
         /// </summary>
         /// <param name="unitId">The unit identifier.</param>
         /// <param name="roomRange">The room range.</param>
@@ -89,4 +92,48 @@
         /// <returns>The new identifier</returns>
         int InsertRoom(RoomDTO room);
     }
+
+    /// <summary>
+    /// Room range operations composed from the methods of IDAORoom
+    /// </summary>
+    public static class DAORoomExtensions
+    {
+        /// <summary>
+        /// Return the names of the range that the unit does not have yet.
+        /// Names that differ only in case are taken as the same room.
+        /// </summary>
+        /// <param name="dao">The room data access object.</param>
+        /// <param name="unitId">The unit identifier.</param>
+        /// <param name="rooms">The collection of rooms to compare.</param>
+        /// <returns>The missing names, each one once, in the order of the range</returns>
+        public static IList<string> GetMissingRoom(this IDAORoom dao, int unitId, IEnumerable<string> rooms)
+        {
+            // The range is read only once, it can be a lazy sequence
+            List<string> requested = rooms.ToList();
+            IList<string> existing = dao.GetExistingRoom(unitId, requested);
+
+            return requested.Except(existing, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Adds the rooms of the range that the unit does not have yet.
+        /// Nothing is added when the unit already has all of them.
+        /// </summary>
+        /// <param name="dao">The room data access object.</param>
+        /// <param name="unitId">The unit identifier.</param>
+        /// <param name="roomRange">The room range.</param>
+        /// <param name="description">The description.</param>
+        /// <returns>The names of the rooms that were added</returns>
+        public static IList<string> AddMissingRoomRange(this IDAORoom dao, int unitId, IEnumerable<string> roomRange, string description)
+        {
+            IList<string> missing = dao.GetMissingRoom(unitId, roomRange);
+
+            if (missing.Count > 0)
+            {
+                dao.AddRoomRange(unitId, missing, description);
+            }
+
+            return missing;
+        }
+    }
 }
